MimeType only recognises a short list of extensions: bmp, doc, docx, gif, jpeg, jpg, pdf, xls, xlsx and zip. Many ordinary files come back with an empty MIME type, including PNG and TIFF images, plain text, CSV, RTF and XML documents, PowerPoint presentations, and 7z, RAR or gzip archives. That loses information for anything that later serves or stores the file. These common types should get their usual MIME types. Extensions that stay unknown, such as .ods, must still give an empty string, and a MIME type set explicitly must still be kept.

MimeType is derived from Nome through Extensao. Extensao takes Path.GetExtension(Nome) and lowercases it, so the dot is kept. The getter switches on that string and stores the result in _mimeType. A non-empty value, whether set directly or computed earlier, is left alone. Anything the switch does not know falls to the default branch, which stores String.Empty. The same extension is then looked up again on every read, because the empty value does not count as cached.

The gap is the size of the table. Only ten extensions are mapped, and they cover Word and Excel documents, PDF, three image formats and zip. A file named "Foto.PNG" gets Extensao ".png", hits the default branch, and MimeType returns String.Empty. PNG is probably the most common format for pictures carried by FotoProcessamento, which derives from this class. The same happens to ".tif", ".txt", ".csv", ".rtf", ".xml", ".ppt", ".pptx", ".7z", ".rar" and ".gz". All of these are ordinary attachments in a document workflow, so a caller that uses MimeType for a content type probably gets an empty value for a good share of real files.

The wanted behaviour is that these extensions map to their standard MIME types. I want the mapping to stay inside the existing switch, with one case per extension and each case assigning _mimeType and breaking, exactly like the current entries. The code already shows that style with ".jpeg" and ".jpg" written as separate cases with the same value. I follow it for ".tif" and ".tiff" and for ".htm" and ".html", instead of stacking case labels. I also keep the cases in alphabetical order. ".7z" goes before ".bmp", ".csv" after it, ".gz", ".htm" and ".html" after ".gif", the block from ".png" to ".txt" after ".pdf", and ".xml" between ".xlsx" and ".zip".

I considered replacing the switch with a dictionary lookup, or exposing a way for callers to register their own extensions. A dictionary would change the shape of the getter and the caching around it with no gain, because the set of types is small and fixed. Registration would add mutable static state to a serializable entity. Neither fits a class whose only job here is a fixed naming convention, so extending the table is the proportionate step.

For the values I use the conventional ones: image/png, image/tiff, text/plain, text/csv, text/html, application/rtf, application/xml, application/vnd.ms-powerpoint, the presentationml type for ".pptx", application/x-7z-compressed, application/x-rar-compressed and application/gzip. The existing ".zip" entry uses application/x-zip-compressed rather than application/zip. I leave it untouched because callers or stored data may already depend on that exact string.

The comment above the switch explains that matching is exact against the lowercased extension and that ".jpeg" and ".jpg" both map to image/jpeg. It stays true, but it should also say that ".tif"/".tiff" and ".htm"/".html" are paired the same way, so a reader does not mistake the second entry for a duplicate. The class summary says only that Extensao and MimeType are derived from Nome. I add a sentence stating which kinds of files are recognised and that anything else yields an empty MIME type. That is the contract callers rely on.

Edge cases follow directly from Path.GetExtension. "backup.tar.gz" yields ".gz" and so now application/gzip, which is the right answer for the outer container. A name without a dot, such as "LEIAME", still yields an empty extension and an empty MIME type. Because the extension is lowercased first, "Relatorio.TXT" matches ".txt". A MimeType assigned explicitly before reading is still returned unchanged, since the switch only runs when _mimeType is null or empty. Likewise, if Nome is null or empty, whatever was stored is still returned as it is.

Compatibility matters because at least one test pins the unknown-extension behaviour: a file named "planilha.ods" must give String.Empty. I deliberately add no OpenDocument types, so ".ods" still reaches the default branch. Every extension that worked before keeps the same value. Only names whose extension was previously unknown, and therefore returned an empty string, see a different result, and that difference is the point of the task.

Two examples. Under the present lines, new ArquivoProcessamento { Nome = "scan.TIFF" }.MimeType gives String.Empty, because ".tiff" matches no case. Under the new lines it gives "image/tiff". Likewise { Nome = "apresentacao.pptx" } goes from String.Empty to "application/vnd.openxmlformats-officedocument.presentationml.presentation". "planilha.ods" gives String.Empty before and after.

Tests should pin a handful of the new mappings, including both spellings of each pair, ".tif"/".tiff" and ".htm"/".html". They should also pin an uppercase name such as "Foto.PNG" to show the lowercasing still applies, and a double extension such as "a.tar.gz". The existing ".ods" assertion stays as the guard that unknown types are still empty. One more case should check that an explicitly set MimeType survives a Nome with a newly known extension.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// File as carried during processing; Extensao and MimeType are derived from Nome whenever Nome
-    /// is set.
+    /// is set. MimeType recognises common office documents, images, text formats and archives;
+    /// any other extension gives an empty MIME type.
     /// </summary>
     [Serializable]
     public class ArquivoProcessamento
@@ -63,11 +64,20 @@
                     if (String.IsNullOrEmpty(_mimeType))
                     {
                         // Matching is exact against the lowercased extension; both .jpeg and .jpg
-                        // map to image/jpeg.
+                        // map to image/jpeg, both .tif and .tiff map to image/tiff, and both .htm
+                        // and .html map to text/html.
                         switch (Extensao)
                         {
+                            case ".7z":
+                                _mimeType = "application/x-7z-compressed";
+                                break;
+
                             case ".bmp":
                                 _mimeType = "image/bmp";
+                                break;
+
+                            case ".csv":
+                                _mimeType = "text/csv";
                                 break;
 
                             case ".doc":
@@ -82,6 +92,18 @@
                                 _mimeType = "image/gif";
                                 break;
 
+                            case ".gz":
+                                _mimeType = "application/gzip";
+                                break;
+
+                            case ".htm":
+                                _mimeType = "text/html";
+                                break;
+
+                            case ".html":
+                                _mimeType = "text/html";
+                                break;
+
                             case ".jpeg":
                                 _mimeType = "image/jpeg";
                                 break;
@@ -94,12 +116,48 @@
                                 _mimeType = "application/pdf";
                                 break;
 
+                            case ".png":
+                                _mimeType = "image/png";
+                                break;
+
+                            case ".ppt":
+                                _mimeType = "application/vnd.ms-powerpoint";
+                                break;
+
+                            case ".pptx":
+                                _mimeType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                                break;
+
+                            case ".rar":
+                                _mimeType = "application/x-rar-compressed";
+                                break;
+
+                            case ".rtf":
+                                _mimeType = "application/rtf";
+                                break;
+
+                            case ".tif":
+                                _mimeType = "image/tiff";
+                                break;
+
+                            case ".tiff":
+                                _mimeType = "image/tiff";
+                                break;
+
+                            case ".txt":
+                                _mimeType = "text/plain";
+                                break;
+
                             case ".xls":
                                 _mimeType = "application/vnd.ms-excel";
                                 break;
 
                             case ".xlsx":
                                 _mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                                break;
+
+                            case ".xml":
+                                _mimeType = "application/xml";
                                 break;
 
                             case ".zip":
